The article form repeats itself in ways that make it easy to get wrong when a field is added or moved. The required-field check is written out twice, once for code and once for name. The subfamily filter is set in two places. Each control's name is typed again as a string. Rows are numbered by hand, and the short-field width and the panel size are repeated as literals. I want each of these facts stated once, with identical behaviour. Validation must still mark every empty field, and the layout, names and filtering must not change.

The form edits an article through a handful of editors and two pickers. Most of the file does its job well, but several small facts are written down more than once, and each copy has to be kept in step by hand.

The clearest case is ValidateView. It holds two blocks with the same shape: test a text editor with string.IsNullOrWhiteSpace, call AddMissing with the editor and its label, and set valid to false. The only differences are txtCode/lblCode and txtName/lblName. Making a third field required would mean copying the block again. The comment above them says that every empty field is marked, not only the first, and that promise lives only in the fact that neither block returns early.

I will move the block into a private RequireText(TextEdit, Label) that returns true when the editor holds more than blanks, and otherwise calls AddMissing and returns false. ValidateView then starts valid from the code check and combines the name check with &=. On bool operands, &= is the non-short-circuit &, so the right side runs even when valid is already false. That keeps the "mark every field" guarantee, and I will say so in the comment, because a later reader might be tempted to write && and silently lose it. AddMissing is already called with a TextEdit and a Label, so passing those same types through the helper calls it exactly as before.

Take the case where code holds "  " and name is empty. Today the first block marks txtCode, the second marks txtName, and the method returns false. With the helper, RequireText(txtCode, lblCode) marks the code and yields false. The &= still evaluates RequireText(txtName, lblName), which marks the name, and the result is false. With code "A1" and name "Bolt", both calls return true, nothing is marked, and the result is true. That matches today. The order of the AddMissing calls is also unchanged: code first, then name.

The second duplication is the subfamily filter. FamilyChanged sets sbiSubFamily.TargetListValue to family?.CompArticleFamilyId. LoadObjectToView sets the same property from ob.CompArticleFamily?.CompArticleFamilyId. Both express one rule: the subfamily picker lists only the subfamilies of the chosen family, and the filter is null when no family is chosen. I will move that rule into a FilterSubFamilies(CompArticleFamily) method and move the explanatory comment with it. ob.CompArticleFamily is assigned from an "as CompArticleFamily" cast in WriteViewToObject, so it is probably declared as that type and can be passed straight in. That still has to be confirmed when compiling.

Consider a family B with id 7, picked while subfamily S, whose parent id is 3, is selected. Today the filter becomes 7 and S is cleared, because 3 differs from 7. Afterwards FilterSubFamilies sets the filter to 7, and the unchanged comparison still clears S. Picking no family sets the filter to null in both versions.

I leave the clearing check in FamilyChanged as it is. It appears only once, and wrapping it would add a name without removing any repetition. The same goes for WriteViewToObject's rule that a subfamily is stored only with a family. It expresses a different concern from the picker filter, and merging the two would blur that.

In LoadObjectToView, the comment about ordering still holds, because the call to FilterSubFamilies sits in the same position as the assignment it replaces. It comes after the family is set and before the subfamily is set, so a FamilyChanged raised by setting the family still cannot undo the filter or the selection.

The designer code carries the rest of the repetition. Every control gets a Name that is a string copy of its field name: "lblCode", "txtCode", "spinPrice", "sbiFamily", "txtDescription", and the form's own "FormCompArticle". Renaming a field leaves the string stale without any warning. Switching each of these to nameof yields exactly the same strings today and keeps them tied to the identifiers from now on. "pnlFields" has no matching field, since the panel is a local named panel, so that string stays as it is.

AddRow is called with the literal row indices 0 through 6. Inserting a field between code and name would mean renumbering every row below it. I will introduce a local row counter starting at 0 and pass row++ in each call. Post-increment hands AddRow 0, 1, 2 and so on up to 6, in the same order as now, so the layout is identical. Adding a field becomes a single new line.

The width 160 appears three times, for code, unit and price. I will name it SHORT_FIELD_WIDTH beside MAX_PRICE, so the three short editors cannot drift apart. AddRow probably takes an int for that argument. A const int is interchangeable with the literal it replaces, so the call resolves the same way.

The panel size is written as new Size(520, 300) for the panel, and then 520 and 300 appear again in ClientSize, added to tbsDefault.Height. Those two must agree, or the client area will not match the panel plus tbsDefault. A static readonly FieldsPanelSize field holds the pair once. The panel uses it directly, and ClientSize is built from its Width and Height plus tbsDefault.Height. Size is a struct, so sharing the field carries no aliasing risk. txtDescription's height is derived from panel.Height, which is still 300, so the description box keeps its size. MinimumSize is a separate bound and stays a literal.

No caller can notice any of this. The form is still created with a parameterless constructor and an initializer for WindowCode. No public or interface member changes, and the control names are the same strings as before. The work that remains is to compile against the base class, to confirm the AddRow and AddMissing overloads and the type of CompArticle.CompArticleFamily.

Tests should pin down the following. ValidateView with both fields blank marks both controls and returns false. With only the name blank, it marks only the name. Picking a family that is not the current subfamily's parent clears the subfamily, and re-picking the parent keeps it. After LoadObjectToView, the subfamily filter equals the loaded family's id. Finally, the controls' Name values and row positions match the names and order used before.

@@ -29,6 +29,16 @@
         /// </summary>
         private const decimal MAX_PRICE = 9999999999M;
 
+        /// <summary>
+        /// Width of the editors of short values: code, unit and price.
+        /// </summary>
+        private const int SHORT_FIELD_WIDTH = 160;
+
+        /// <summary>
+        /// Size of the fields panel; the client area adds the height of tbsDefault to it.
+        /// </summary>
+        private static readonly Size FieldsPanelSize = new Size(520, 300);
+
         private Label lblCode;
         private Label lblName;
         private Label lblDescription;
@@ -59,9 +69,7 @@
         private void FamilyChanged(object selectedObject)
         {
             var family = selectedObject as CompArticleFamily;
-            // Filters the subfamily picker by the family's id, or by null when no family is
-            // picked.
-            sbiSubFamily.TargetListValue = family?.CompArticleFamilyId;
+            FilterSubFamilies(family);
             // Example: with subfamily S under family A, picking family B clears S, while picking A
             // again keeps it.
             if ((sbiSubFamily.ObjectContext as CompArticleFamily)?.ParentCompArticleFamilyId != family?.CompArticleFamilyId)
@@ -70,6 +78,14 @@
         }
 
         /// <summary>
+        /// Filters the subfamily picker by the family's id, or by null when no family is picked.
+        /// </summary>
+        private void FilterSubFamilies(CompArticleFamily family)
+        {
+            sbiSubFamily.TargetListValue = family?.CompArticleFamilyId;
+        }
+
+        /// <summary>
         /// The pickers list the articles anew.
         /// </summary>
         protected override void OnSaveComplete(CompArticle ob)
@@ -90,19 +106,22 @@
 
         public bool ValidateView()
         {
-            var valid = true;
-            // Every empty required field is marked, not only the first.
-            if (string.IsNullOrWhiteSpace(txtCode.Text))
-            {
-                AddMissing(txtCode, lblCode);
-                valid = false;
-            }
-            if (string.IsNullOrWhiteSpace(txtName.Text))
-            {
-                AddMissing(txtName, lblName);
-                valid = false;
-            }
+            // Every empty required field is marked, not only the first: &= evaluates its right side
+            // even once valid is false.
+            var valid = RequireText(txtCode, lblCode);
+            valid &= RequireText(txtName, lblName);
             return valid;
+        }
+
+        /// <summary>
+        /// True when the editor holds more than blanks; otherwise the field is marked missing.
+        /// </summary>
+        private bool RequireText(TextEdit edit, Label label)
+        {
+            if (!string.IsNullOrWhiteSpace(edit.Text))
+                return true;
+            AddMissing(edit, label);
+            return false;
         }
 
         public void WriteViewToObject(CompArticle ob)
@@ -130,7 +149,7 @@
             sbiFamily.ObjectContext = ob.CompArticleFamily;
             // The filter and the subfamily come after the family, so a FamilyChanged raised by
             // setting the family cannot undo them.
-            sbiSubFamily.TargetListValue = ob.CompArticleFamily?.CompArticleFamilyId;
+            FilterSubFamilies(ob.CompArticleFamily);
             sbiSubFamily.ObjectContext = ob.CompArticleSubFamily;
         }
 
@@ -204,17 +223,17 @@
 
         private void InitializeComponent()
         {
-            lblCode = new Label { Name = "lblCode", Text = "Code" };
-            lblName = new Label { Name = "lblName", Text = Resources.Name };
-            lblUnit = new Label { Name = "lblUnit", Text = "Unit" };
-            lblPrice = new Label { Name = "lblPrice", Text = "Price" };
-            lblFamily = new Label { Name = "lblFamily", Text = Resources.Family };
-            lblSubFamily = new Label { Name = "lblSubFamily", Text = Resources.SubFamily };
-            lblDescription = new Label { Name = "lblDescription", Text = "Description" };
-            txtCode = new TextEdit { Name = "txtCode" };
-            txtName = new TextEdit { Name = "txtName" };
-            txtUnit = new TextEdit { Name = "txtUnit" };
-            spinPrice = new SpinEdit { Name = "spinPrice" };
+            lblCode = new Label { Name = nameof(lblCode), Text = "Code" };
+            lblName = new Label { Name = nameof(lblName), Text = Resources.Name };
+            lblUnit = new Label { Name = nameof(lblUnit), Text = "Unit" };
+            lblPrice = new Label { Name = nameof(lblPrice), Text = "Price" };
+            lblFamily = new Label { Name = nameof(lblFamily), Text = Resources.Family };
+            lblSubFamily = new Label { Name = nameof(lblSubFamily), Text = Resources.SubFamily };
+            lblDescription = new Label { Name = nameof(lblDescription), Text = "Description" };
+            txtCode = new TextEdit { Name = nameof(txtCode) };
+            txtName = new TextEdit { Name = nameof(txtName) };
+            txtUnit = new TextEdit { Name = nameof(txtUnit) };
+            spinPrice = new SpinEdit { Name = nameof(spinPrice) };
             var spinPriceProperties = (RepositoryItemSpinEdit)spinPrice.Properties;
             spinPriceProperties.MinValue = 0;
             spinPriceProperties.MaxValue = MAX_PRICE;
@@ -222,28 +241,30 @@
             spinPrice.Properties.EditFormat.FormatString = NumbersFormExtension.GetCustomFormat();
             sbiFamily = new SearchBoxInline
             {
-                Name = "sbiFamily",
+                Name = nameof(sbiFamily),
                 TargetListWindows = ListWindowsEnum.CompArticleParentFamilies,
                 TargetFormWindows = FormWindowsEnum.CompArticleFamily
             };
             sbiSubFamily = new SearchBoxInline
             {
-                Name = "sbiSubFamily",
+                Name = nameof(sbiSubFamily),
                 TargetListWindows = ListWindowsEnum.CompArticleSubFamilies,
                 TargetFormWindows = FormWindowsEnum.CompArticleSubFamily,
                 TargetListPropertyName = nameof(FormCompArticleFamily.ParentFamilyId),
                 IsSecondarySelector = true
             };
-            txtDescription = new TextBox { Name = "txtDescription", Multiline = true, ScrollBars = ScrollBars.Vertical };
-
-            var panel = new Panel { Name = "pnlFields", Size = new Size(520, 300) };
-            AddRow(panel, 0, lblCode, txtCode, 160);
-            AddRow(panel, 1, lblName, txtName);
-            AddRow(panel, 2, lblUnit, txtUnit, 160);
-            AddRow(panel, 3, lblPrice, spinPrice, 160);
-            AddRow(panel, 4, lblFamily, sbiFamily);
-            AddRow(panel, 5, lblSubFamily, sbiSubFamily);
-            AddRow(panel, 6, lblDescription, txtDescription);
+            txtDescription = new TextBox { Name = nameof(txtDescription), Multiline = true, ScrollBars = ScrollBars.Vertical };
+
+            var panel = new Panel { Name = "pnlFields", Size = FieldsPanelSize };
+            // Rows are numbered in the order they are added, so inserting a field takes one line.
+            var row = 0;
+            AddRow(panel, row++, lblCode, txtCode, SHORT_FIELD_WIDTH);
+            AddRow(panel, row++, lblName, txtName);
+            AddRow(panel, row++, lblUnit, txtUnit, SHORT_FIELD_WIDTH);
+            AddRow(panel, row++, lblPrice, spinPrice, SHORT_FIELD_WIDTH);
+            AddRow(panel, row++, lblFamily, sbiFamily);
+            AddRow(panel, row++, lblSubFamily, sbiSubFamily);
+            AddRow(panel, row++, lblDescription, txtDescription);
             txtDescription.Height = panel.Height - txtDescription.Top - 12;
             txtDescription.Anchor |= AnchorStyles.Bottom;
 
@@ -251,9 +272,9 @@
             SuspendLayout();
             Controls.Add(panel);
             panel.BringToFront();
-            ClientSize = new Size(520, 300 + tbsDefault.Height);
+            ClientSize = new Size(FieldsPanelSize.Width, FieldsPanelSize.Height + tbsDefault.Height);
             MinimumSize = new Size(360, 320);
-            Name = "FormCompArticle";
+            Name = nameof(FormCompArticle);
             Text = "Article";
             ResumeLayout(false);
             PerformLayout();
